The SDK interface only offers single-step calls for content and checkouts. To swap the files on a content holder, a caller empties it first and only then adds the new files, so a missing local file leaves the holder with nothing. To change an object under checkout, every caller has to remember to undo the checkout when its work fails, or the object stays checked out. .NET callers should be able to do both, separately or together, in one call that checks the files first and releases the checkout on failure. Existing members, COM identities and behaviour must stay as they are.

The SDK interface is a flat list of single calls. For content it has RemoveAllContent, which takes a holder, and AddContentItem, which takes a holder, a content name and a file name. For checkouts it has CheckOutObjects, CheckInObject and UndoCheckout. Nothing ties these calls together, so the order, the preconditions and the cleanup are all left to whoever calls them.

The content pair is the clearer problem. Replacing files means calling RemoveAllContent and then AddContentItem once per file. Whether the files exist only matters at the second step, and by then the old content is already gone. The destructive call comes first and the call most likely to fail comes last, and nothing in the signatures warns about it.

The checkout trio has a similar gap. CheckOutObjects returns an array of business objects, while CheckInObject and UndoCheckout both take a checkedOutUfid. If the work in between throws, only an explicit UndoCheckout with that ufid releases the object. A caller who writes the straight sequence without a catch block leaves the object checked out, and other people are then probably blocked from editing it.

The obvious move would be to add members to the interface, but I rule that out. The interface is COM visible, declared as InterfaceIsIUnknown with a fixed Guid, so its member list is a binary contract and must not grow under the same identity. The Implementation class also implements it member by member, and a new member would stop that class compiling. A second COM interface would avoid the identity problem but would still need an implementing class elsewhere.

So I build the composite operations as extension methods in a static class in the same namespace. They use only members the interface already has, they work with any implementation, and code that already imports the namespace finds them on the SDK object. Instance members always win over extension methods, so existing calls such as GetObjectByUfid and GetObjects in the parser code keep binding as they do today. I mark the class ComVisible(false), because COM clients cannot use it and should not see it.

EditCheckedOut is the core. It checks out the object, asks the caller's selector for the ufid of the checked-out copy, runs the caller's work with that ufid and checks it in with the comment. The selector is needed because the interface passes back IGenericBusinessObject values, and which attribute carries the ufid depends on the attributes string the caller asked for. Guessing an attribute name here would be fragile. Assuming that the checked-out ufid equals the original one would be worse, since the parameter names suggest they are different things.

If the work or the check-in throws, the method calls UndoCheckout and rethrows with a bare throw, so the caller sees the original exception with its stack trace. If the undo fails as well, I don't want either error to hide the other: the caller gets an AggregateException holding the first failure and then the undo failure. That case is plausible when a check-in succeeds on the server but the reply is lost, because the undo then has nothing to release.

One hole stays open on purpose. If the selector throws or returns an empty string, there is no ufid to hand to UndoCheckout. For the empty result the method throws an InvalidOperationException that says the checkout was not undone, and an exception from the selector simply passes through. Calling UndoCheckout with the original ufid might work, but I have no grounds for relying on it, and the documentation comment states the limit.

ReplaceContent handles the content pair. It takes name and path pairs as a sequence rather than a dictionary, so the order of the adds is the caller's order, and it copies them into a list so a lazy sequence is read only once. It checks every path with File.Exists before calling RemoveAllContent. An empty sequence is refused with an ArgumentException, because clearing a holder by accident is exactly what this should prevent, and RemoveAllContent is still there for anyone who means it. A null path makes File.Exists return false, so it is rejected like a missing file. All this assumes contentFileName is a local path, which its name suggests but which still has to be checked against the implementation.

Take holder "U1" and one pair, "drawing" with the path "out/drawing.pdf", where that file does not exist. Under the present interface a caller runs RemoveAllContent("U1") and then AddContentItem("U1", "drawing", "out/drawing.pdf"), which probably fails with the holder already emptied. With ReplaceContent the same input gives a FileNotFoundException naming the path, and no SDK call is made at all. If the file does exist, the two SDK calls go out in the same order and with the same arguments as before.

Now take object "U1", whose checked-out copy is "W1", and work that throws an IOException. Today the caller who does not catch it ends with "W1" still checked out. With EditCheckedOut the calls are CheckOutObjects("U1", ...) and then UndoCheckout("W1"), CheckInObject is never reached, and the IOException arrives unchanged. When the work succeeds, CheckInObject("W1", comment) runs and its array is the return value.

ReplaceCheckedOutContent combines the two. It checks the files before checking anything out, so a bad path costs no checkout, and then runs ReplaceContent inside EditCheckedOut. The files are checked a second time there, which is cheap and catches one that disappears in between; in that case the checkout is undone. An upload that fails halfway also ends in an undo, which probably discards the partly filled copy. ReplaceContent alone cannot offer that, since a failed AddContentItem after the removal still leaves the holder incomplete, and its comment says so.

The tests need only a fake SDK that records its calls. They should pin the exact call order for a successful edit, the undo and the unchanged exception type when the work fails, the undo when the check-in fails, and the AggregateException with both inner errors in order. For content they should pin that a missing second file out of two leads to no removal, that an empty sequence is refused, and that the combined method makes no checkout when a path is bad. I also put short comments on the interface members that point to the composite calls, since that is where someone writing the sequence by hand will be looking.

@@ -1,4 +1,6 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -9,6 +11,10 @@
 
 namespace Windchill.Sdk
 {
+    /// <summary>
+    /// Single-step SDK calls. The member list is a COM contract, so operations that
+    /// combine several calls live in <see cref="SdkEditingExtensions"/>.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     [Guid("72B0CFE3-7A75-4EE0-B2BA-36776A6BBBFA")]
@@ -16,7 +22,9 @@
     {
         string GetPartLifecycleState(string partId);
         void SetPartLifecycleState(string partId, string state);
+        /// <remarks>To swap existing content use <see cref="SdkEditingExtensions.ReplaceContent"/>.</remarks>
         void AddContentItem(string contentHolderUfid, string contentName, string contentFileName);
+        /// <remarks>To swap existing content use <see cref="SdkEditingExtensions.ReplaceContent"/>.</remarks>
         void RemoveAllContent(string contentHolderUfid);
         void RemoveAllPartLinks(string partUfid);
         bool UpdatePart(string typeIdentifier, string partId, IWindChillItemParameters parameters);
@@ -28,6 +36,10 @@
         IGenericBusinessObject GetObjectByUfid(string objectsUfid, string attributes);
         IGenericBusinessObject[] GetObjectsByUfid(string objectsUfid, string attributes);
         IGenericBusinessObject CreateObject(string objectType, string fields, string attributes);
+        /// <remarks>
+        /// The caller has to finish with CheckInObject or UndoCheckout.
+        /// <see cref="SdkEditingExtensions.EditCheckedOut"/> does this for a single object.
+        /// </remarks>
         IGenericBusinessObject[] CheckOutObjects(string objectsUfid, string attributes);
         IGenericBusinessObject[] CheckInObject(string checkedOutUfid, string comment);
         IGenericBusinessObject[] UndoCheckout(string checkedOutUfid);
@@ -42,6 +54,87 @@
         IGenericBusinessObject CreateGenericBusinessObject();
     }
 
+    /// <summary>
+    /// Operations for .NET callers that combine several <see cref="IWindchillSdk"/> calls.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SdkEditingExtensions
+    {
+        /// <summary>
+        /// Checks out an object, runs the edit with the ufid of the checked-out copy and checks it in.
+        /// The checkout is undone when the edit or the check-in fails.
+        /// </summary>
+        /// <remarks>
+        /// The checkout cannot be undone when selectCheckedOutUfid throws or finds no ufid.
+        /// </remarks>
+        public static IGenericBusinessObject[] EditCheckedOut(this IWindchillSdk sdk, string objectUfid, string attributes,
+            string comment, Func<IGenericBusinessObject[], string> selectCheckedOutUfid, Action<string> edit)
+        {
+            var checkedOutUfid = selectCheckedOutUfid(sdk.CheckOutObjects(objectUfid, attributes));
+            if (string.IsNullOrEmpty(checkedOutUfid))
+                throw new InvalidOperationException("No checked-out ufid for '" + objectUfid + "', the checkout was not undone.");
+
+            try
+            {
+                edit(checkedOutUfid);
+                return sdk.CheckInObject(checkedOutUfid, comment);
+            }
+            catch (Exception editError)
+            {
+                try
+                {
+                    sdk.UndoCheckout(checkedOutUfid);
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException("Editing '" + objectUfid + "' failed and the checkout could not be undone.",
+                        editError, undoError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all content of a holder with local files, given as pairs of content name and file path.
+        /// Nothing is removed unless every file exists.
+        /// </summary>
+        /// <remarks>A failure while adding still leaves the holder incomplete.</remarks>
+        public static void ReplaceContent(this IWindchillSdk sdk, string contentHolderUfid,
+            IEnumerable<KeyValuePair<string, string>> contentFiles)
+        {
+            var files = CheckContentFiles(contentFiles);
+            sdk.RemoveAllContent(contentHolderUfid);
+            foreach (var file in files)
+                sdk.AddContentItem(contentHolderUfid, file.Key, file.Value);
+        }
+
+        /// <summary>
+        /// Replaces all content of an object under checkout. The files are checked before the checkout.
+        /// </summary>
+        public static IGenericBusinessObject[] ReplaceCheckedOutContent(this IWindchillSdk sdk, string objectUfid, string attributes,
+            string comment, Func<IGenericBusinessObject[], string> selectCheckedOutUfid,
+            IEnumerable<KeyValuePair<string, string>> contentFiles)
+        {
+            var files = CheckContentFiles(contentFiles);
+            return sdk.EditCheckedOut(objectUfid, attributes, comment, selectCheckedOutUfid,
+                checkedOutUfid => sdk.ReplaceContent(checkedOutUfid, files));
+        }
+
+        private static List<KeyValuePair<string, string>> CheckContentFiles(IEnumerable<KeyValuePair<string, string>> contentFiles)
+        {
+            var files = new List<KeyValuePair<string, string>>(contentFiles);
+            if (files.Count == 0)
+                throw new ArgumentException("At least one content file is required.", "contentFiles");
+
+            foreach (var file in files)
+            {
+                if (!File.Exists(file.Value))
+                    throw new FileNotFoundException("The file for content '" + file.Key + "' was not found.", file.Value);
+            }
+            return files;
+        }
+    }
+
 }
 namespace com.valbeza.windchill.ws
 {
